The plant model simulation is the innermost loop behind every simulate call and every suite run, and its cost grows with the number of steps. Today the only simulate case uses ten steps of 10 s. Nothing checks that a long run at a fine step finishes and lands on the same level as a coarse one, so work on speeding up that loop has no safety net.

The plant model test drives `tia_plant_model` with `simulate` over 100 s in 10 s steps. That is ten iterations of the stepping loop, so any per-step cost hides completely. A regression there, or a drift in the result when the step shrinks, would go unnoticed. Typical causes are per-step allocation, repeated parsing of the model, or accumulated rounding in the integration. Suites and `tia_plcsim_test` probably step the same model at the cycle time, often 100 ms or less. So the fine-step path is the one that actually runs hot, and it is the one that is not exercised.

I want a case that treats the step count as the variable. It should run the same Tank model for the same simulated time at very different step sizes and demand the same end state. The tank is easy to reason about: Fill 36 lifts the 1 m² tank by 0.01 m/s. Ten minutes ("600s") therefore gives 6 m, taking 2 m to 8 m. I run it at "10s" (60 steps), "1s" (600 steps) and a plain 10 (60000 steps of 10 ms). The numeric form is used elsewhere in this file for millisecond values such as `at_ms`, so passing a bare number for `step_ms` is consistent. A single fine run would show that it finishes, but not that it agrees with the coarse path. Comparing several sizes against one fixed expectation does both.

Expected values: `time_ms` must be 600000 for each step size. `T1.level_m` must be 8 to six decimal places, since 60000 additions of 0.0001 m carry rounding far below 1e-6. `IW_level` is the level times 1000, but the sensor probably truncates to Int16. A level of 7.9999999999 would then read 7999 instead of 8000, so I accept the range 7999 to 8000 instead of pinning 8000. Asserting exactly 8000 would make the case fail on floating noise rather than on a real problem. 8000 fits comfortably inside Int16, so overflow is not a concern. Each run writes its CSV and SVG into `out_dir`. I reuse one charts folder, so later runs overwrite tank.csv and tank.svg. That is harmless because the case asserts nothing about the files. The fine run's CSV also covers the output-writing side of the hot path.

I deliberately do not assert wall-clock time. A timing bound would be flaky on shared build machines. Finishing at all and agreeing with the coarse runs is the property that matters. A loop that has become pathologically slow will show up as a visibly slow test anyway.

The class header describes the tank numbers the assertions follow. I extend that sentence to say the level depends on simulated time, not on step size. That keeps the description accurate for the new case. Nothing else in the file changes, and the helpers `Pro` and `Call` are used exactly as the other tests use them.

@@ -5,7 +5,7 @@
  * and returns the text. Instance brings a fresh instance to the running state and declares the
  * Fill and IW_level tags that the Tank model and the suites read and write. The tank numbers below
  * follow the assertions: a level of 2 m reads 2000, and a Fill of 36 raises the level by 0.01 m
- * per second.
+ * per second, whatever step size the simulation uses.
  */
 using System;
 using System.IO;
@@ -173,6 +173,31 @@
         }
 
         [Fact]
+        public void Plant_model_simulates_a_long_run_at_a_fine_step_to_the_same_level_as_a_coarse_one()
+        {
+            using (var env = new TestEnv())
+            {
+                var tools = Pro(env);
+                string dir = Path.Combine(env.Root, "charts");
+                // Ten minutes of Fill 36 lift the 1 m² tank by 6 m, from 2 m to 8 m. The same run
+                // is taken in 60 steps of 10 s, 600 steps of 1 s and 60000 steps of 10 ms, and
+                // every one must end at the same level.
+                foreach (object step in new object[] { "10s", "1s", 10 })
+                {
+                    var s = Call(tools, "tia_plant_model", new
+                    {
+                        action = "simulate", model = Tank, duration_ms = "600s", step_ms = step, inputs = new { Fill = 36 }, out_dir = dir,
+                    });
+                    Assert.Equal(600000, (double)s["time_ms"]);
+                    Assert.Equal(8, (double)s["signals"]["T1.level_m"], 6);
+                    // Rounding over many small steps may leave the level a hair under 8 m, which
+                    // the sensor can read as 7999.
+                    Assert.InRange((int)s["plc_values"]["IW_level"], 7999, 8000);
+                }
+            }
+        }
+
+        [Fact]
         public void Test_suite_validate_reports_a_duplicate_key_and_an_unknown_step()
         {
             using (var env = new TestEnv())
